Calling LoadAll on either song image cache while an earlier LoadAll on that cache is still running corrupts the result. Sprites can be stored under the wrong song, songs are read again, and the first caller is never told that loading finished. Starting another LoadAll from the finish callback breaks as well: the new load loses its queue and its callback. Overlapping and nested calls should be safe for covers and small name images alike. Each song keeps its own picture, and every caller waiting on the same reader is notified once. If a different reader is passed, the newest call takes over.

Both caches run the same little state machine out of static fields: a list called metas, a loadingIndex into it, one reader and one listener. LoadAll appends every uncached song to metas, sets loadingIndex to 0, hooks OnOneSpriteLoaded onto the reader and starts the first read. Each result is stored under metas[loadingIndex].id, the index moves on, and the next read starts. That works only while exactly one LoadAll is alive at a time, and nothing in the code enforces it. The loading flag is set to true and false in the right spots, but LoadAll does not consult it.

The damage comes from resetting the index while a read is in flight. The identity of a result is not carried with the read; it is worked out on arrival from the index. If the index has moved back in the meantime, the sprite lands under another song's id, and the cache then serves the wrong picture without any error.

Take songs 3, 5 and 7, none cached. The first LoadAll makes metas [3, 5, 7] and reads 3. That arrives, the index becomes 1, and 5 is being read. Now a second LoadAll comes in with the same reader. Songs 5 and 7 are still uncached, so metas becomes [3, 5, 7, 5, 7], the index returns to 0, and song 3 is read again although it is cached. If the reader then delivers the read for 5, the callback stores it under metas[0].id, which is 3. Song 3 now shows the image of song 5, and whatever arrives next is filed under 5. The first caller's listener has also been overwritten, so it never hears anything.

The finish branch has a related fault. It calls listener() first and only afterwards nulls the field and clears metas. Suppose song 7 failed to load and the listener calls LoadAll again to retry it. Inside that call metas grows to [3, 5, 7, 7], the index is 0 and a read starts. Then control returns to the outer branch, which nulls the new listener and empties metas. When the read delivers a sprite, metas[0] is looked up in an empty list and throws an ArgumentOutOfRangeException. If it delivers null instead, the chain ends silently and the new listener is still never called.

Both classes hold this logic line for line, differing only in whether they read CoverImageFilename or SmallNameImageFilename. Repairing it twice would leave two copies of a more delicate state machine that have to stay in step. So I move the bulk loading into one helper, SongSpriteBulkLoader, which gets the dictionary to fill and a function that picks the file name. Each cache keeps its own dictionary and its own loader instance, and the public LoadAll signatures stay as they are.

Inside the helper, the song being read is held in current rather than derived from an index. A result is stored under current.id, and current changes only when the next read starts. Songs not yet started sit in a queue, and pendingIds holds their ids plus the one in flight. With that, a joining call can add what is missing without disturbing the read under way.

For an overlapping call with the same reader I considered simply restarting and ignoring the older result. That cannot be made reliable here. The reader has one listener slot, so two results from the same reader come back through whichever callback is installed at the time, and nothing in them says which read they belong to. Joining the running chain avoids ever having two reads of one cache open on one reader. The new listener is combined with the existing one, and both fire when the queue is empty.

With the same three songs, the second call now finds current at 5, waiting holding 7 and pendingIds holding 5 and 7. Song 3 is cached, 5 and 7 are pending, so nothing is queued. The read for 5 is stored under 5, then 7 is read and stored under 7, and both listeners run once each. If 3 had failed earlier in the chain, it would be neither cached nor pending, so the second call would queue it again, which suits the rule that LoadAll reads the gaps.

A different reader needs another answer. Callers obtain the reader through GetComponent, so it probably lives and dies with its scene object. If that object is destroyed halfway through a chain, the static loader would still believe it is loading, and a later LoadAll with a fresh reader would wait forever if it merely joined. So when the reader differs, I start a new chain that rebuilds the queue from what is uncached and replaces the listener. The abandoned call's listener is dropped, exactly as the present assignment does, which is also the safer choice if its owner is gone.

The old reader may still deliver one late result after such a takeover. Today that would be filed under the current index and advance it. Each chain therefore gets a number, the callback captures it, and a result whose number is not the latest is ignored. The callback becomes a small lambda instead of a method group, still assigned once per chain with shouldClearListener set to false.

Finishing now puts the state away before anyone is told. The loading flag goes false, the listener moves to a local and the field is nulled, and only then is the local invoked. In the retry example, the nested LoadAll sees an idle loader, queues only 7 and keeps its own listener. A listener that retries unconditionally on a song that always fails will now really keep retrying; that is what it asked for, but it is worth knowing.

Some behaviour must hold still. When nothing is missing and no chain is running, the listener fires before LoadAll returns. A null sprite leaves the id uncached and the chain goes on. Sprites go straight into the dictionary as they arrive, so the title scene, which takes its progress from the small name cache's GetSize, sees the count grow as before. One small difference is that an id listed twice in the metadata would be read once rather than twice.

There are limits I leave alone. The title scene hands its LocalSpriteReader component to both caches, and since that reader has one listener slot, the two caches must still be loaded one after the other. They probably are, because the cover load has a callback of its own, but that should be checked. A reader that stops midway and is then reused would also leave a joined call waiting, so I would check whether LocalSpriteReader always reports back, including on failure.

A test should drive a reader whose results are released by hand. It should pin down that an overlapping call keeps 5 under 5 and starts no second read, that both listeners run exactly once, and that a LoadAll made from the finish listener completes and notifies. It should also cover a second reader taking over while the first delivers late, and the immediate notification when everything is cached. Running the same cases against both caches is cheap and confirms that each passes the right file name.

@@ -1,8 +1,9 @@
 /*
  * Holds two static sprite caches keyed by song id, filled in bulk by LoadAll. LoadAll queues every
  * song in GlobalVariables.SongMetaDatas that is not yet cached and reads one at a time through a
- * LocalSpriteReader. Each reader callback stores the sprite, advances the index and starts the
- * next read. When the queue runs out, the finish listener is called once and the queue is cleared.
+ * LocalSpriteReader. Each reader callback stores the sprite and starts the next read. A LoadAll
+ * made while the same reader is still busy joins the running chain. When the queue runs out, the
+ * finish listener of every joined call is called once. SongSpriteBulkLoader does this for both.
  * The cover cache can also load a missing file synchronously on Request, records usage order, and
  * Flush evicts the least recently used covers.
  */
@@ -10,24 +11,100 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Fills one sprite cache from the song files, one read at a time.
+/// </summary>
+class SongSpriteBulkLoader {
+	// Cache to fill, shared with the class that owns this loader
+	readonly Dictionary<int, Sprite> cache;
+	// Picks the image file of a song
+	readonly Func<SongMetaData, string> getFilename;
+	// Songs whose reading has not started
+	readonly Queue<SongMetaData> waiting = new Queue<SongMetaData>();
+	// Ids of the waiting songs and of the song in loading
+	readonly HashSet<int> pendingIds = new HashSet<int>();
+
+	bool loading;
+	// Number of the latest chain of reads
+	int chain;
+	// Song in loading
+	SongMetaData current;
+	// To get sprites
+	LocalSpriteReader reader;
+	// To get notified when loading finished
+	Action listener;
+
+	public SongSpriteBulkLoader(Dictionary<int, Sprite> cache, Func<SongMetaData, string> getFilename) {
+		this.cache = cache;
+		this.getFilename = getFilename;
+	}
+
+	public void LoadAll(LocalSpriteReader reader, Action listener) {
+		// The reader has a single callback, so a second read must not start while it is busy. The
+		// call joins the running chain instead.
+		if (loading && this.reader == reader) {
+			this.listener += listener;
+			QueueMissing();
+			return;
+		}
+
+		// Another reader takes over from an unfinished chain, whose own reader may be gone.
+		this.reader = reader;
+		this.listener = listener;
+		waiting.Clear();
+		pendingIds.Clear();
+		QueueMissing();
+		// The callback is registered once for the whole chain of reads rather than for each read.
+		int startedChain = ++chain;
+		reader.listener = sprite => OnOneSpriteLoaded(startedChain, sprite);
+		reader.shouldClearListener = false;
+		loading = true;
+		LoadNext();
+	}
+
+	// Only ids neither cached nor pending are queued, so a repeated LoadAll reads just the gaps.
+	void QueueMissing() {
+		foreach (SongMetaData meta in GlobalVariables.SongMetaDatas) {
+			if (cache.ContainsKey(meta.id) || !pendingIds.Add(meta.id)) continue;
+			waiting.Enqueue(meta);
+		}
+	}
+
+	void LoadNext() {
+		if (waiting.Count == 0) {
+			// With nothing queued, this runs at once inside LoadAll. The state is reset before the
+			// call, so the listener may start another LoadAll.
+			loading = false;
+			Action finished = listener;
+			listener = null;
+			if (finished != null) finished();
+			return;
+		}
+		current = waiting.Dequeue();
+		reader.StartReading(getFilename(current));
+	}
+
+	void OnOneSpriteLoaded(int fromChain, object sprite) {
+		// A late result from a reader that has been replaced
+		if (fromChain != chain) return;
+		// A null result leaves that id uncached, but the next read still starts, so one failed
+		// read does not stall the chain.
+		if (sprite != null) {
+			cache[current.id] = (Sprite)sprite;
+		}
+		pendingIds.Remove(current.id);
+		LoadNext();
+	}
+}
+
 public class SongCoverCache : MonoBehaviour {
 	static Dictionary<int, Sprite> cache;
-	static bool loading;
-
-	// Index of song in loading
-	static int loadingIndex;
-	// To get sprites
-	static LocalSpriteReader reader;
-	// To get notified when loading finished
-	static Action listener;
-	// Copy of SongMetaDatas
-	static List<SongMetaData> metas;
+	// To fill the cache in bulk
+	static SongSpriteBulkLoader loader;
 
 	static SongCoverCache() {
 		cache = new Dictionary<int, Sprite>();
-		metas = new List<SongMetaData>();
-		loading = false;
-		loadingIndex = 0;
+		loader = new SongSpriteBulkLoader(cache, meta => meta.CoverImageFilename);
 	}
 
 	public static int GetSize() {
@@ -42,47 +119,7 @@
 	}
 
 	public static void LoadAll(LocalSpriteReader reader, Action listener) {
-		SongCoverCache.reader = reader;
-		SongCoverCache.listener = listener;
-		loading = true;
-		foreach (SongMetaData meta in GlobalVariables.SongMetaDatas) {
-			// Only ids missing from the cache are queued, so a repeated LoadAll reads just the
-			// gaps.
-			if (cache.ContainsKey(meta.id)) continue;
-			
-			metas.Add(meta);
-		}
-		loadingIndex = 0;
-		// The callback is registered once for the whole chain of reads rather than for each read.
-		reader.listener = OnOneSpriteLoaded;
-		reader.shouldClearListener = false;
-		LoadNextToCache();
-	}
-
-	private static void LoadNextToCache() {
-		// With nothing queued, this branch runs at once inside LoadAll and the listener fires
-		// before LoadAll returns. Nulling the listener makes it fire once per LoadAll.
-		if (metas.Count <= loadingIndex) {
-			loading = false;
-			if (listener != null) {
-				listener();
-				listener = null;
-			}
-			metas.Clear();
-			return;
-		}
-		SongMetaData meta = metas[loadingIndex];
-		reader.StartReading(meta.CoverImageFilename);
-	}
-
-	private static void OnOneSpriteLoaded(object sprite) {
-		// A null result leaves that id uncached, but the index still advances, so one failed read
-		// does not stall the chain.
-		if (sprite != null) {
-			cache[metas[loadingIndex].id] = (Sprite)sprite;
-		}
-		loadingIndex++;
-		LoadNextToCache();
+		loader.LoadAll(reader, listener);
 	}
 
 	// Song ids in the order they were last used; index 0 is the next to flush.
@@ -156,22 +193,12 @@
 /// </summary>
 public class SongSmallNameImageCache : MonoBehaviour {
 	static Dictionary<int, Sprite> cache;
-	static bool loading;
-
-	// Index of song in loading
-	static int loadingIndex;
-	// To get sprites
-	static LocalSpriteReader reader;
-	// To get notified when loading finished
-	static Action listener;
-	// Copy of SongMetaDatas
-	static List<SongMetaData> metas;
+	// To fill the cache in bulk
+	static SongSpriteBulkLoader loader;
 
 	static SongSmallNameImageCache() {
 		cache = new Dictionary<int, Sprite>();
-		metas = new List<SongMetaData>();
-		loading = false;
-		loadingIndex = 0;
+		loader = new SongSpriteBulkLoader(cache, meta => meta.SmallNameImageFilename);
 	}
 
 	public static int GetSize() {
@@ -186,39 +213,6 @@
 	}
 
 	public static void LoadAll(LocalSpriteReader reader, Action listener) {
-		SongSmallNameImageCache.reader = reader;
-		SongSmallNameImageCache.listener = listener;
-		loading = true;
-		foreach (SongMetaData meta in GlobalVariables.SongMetaDatas) {
-			if (cache.ContainsKey(meta.id)) continue;
-			
-			metas.Add(meta);
-		}
-		loadingIndex = 0;
-		reader.listener = OnOneSpriteLoaded;
-		reader.shouldClearListener = false;
-		LoadNextToCache();
-	}
-
-	private static void LoadNextToCache() {
-		if (metas.Count <= loadingIndex) {
-			loading = false;
-			if (listener != null) {
-				listener();
-				listener = null;
-			}
-			metas.Clear();
-			return;
-		}
-		SongMetaData meta = metas[loadingIndex];
-		reader.StartReading(meta.SmallNameImageFilename);
-	}
-
-	private static void OnOneSpriteLoaded(object sprite) {
-		if (sprite != null) {
-			cache[metas[loadingIndex].id] = (Sprite)sprite;
-		}
-		loadingIndex++;
-		LoadNextToCache();
+		loader.LoadAll(reader, listener);
 	}
 }
